Shield misbehaves when its strength and its maximum disagree. With no maximum set, an active shield gets a meaningless ratio that corrupts the layer rotation for good. If the maximum drops sharply before the next Update, Draw asks for more layers than exist and fails. If it drops while the shield is broken, strength stays far below the new floor and takes much too long to recover. ShieldRatio should always read between -0.15 and 1, and 0 without a positive maximum. Such a shield should show no layers, and a broken one should recover from the floor of its current maximum.

The shield keeps two numbers, shield and maxShield, and almost everything visible comes from dividing one by the other. ShieldRatio returns the bare quotient, and its own summary admits that the range of -0.15 to 1 holds only once Update has clamped the value, and that a zero maximum gives NaN or infinity. Update, Draw and any outside reader of the property all take that quotient on trust.

The two numbers can drift apart in ordinary play. Body switches a star's ShieldActive on directly, calls SetShield(0), and sets the maximum separately to a shield value divided by an orbit count. So an active shield whose maximum is still zero is probably reachable, and a maximum that shrinks as orbits are added is the expected case.

Take the zero maximum first. With shield 0 and maxShield 0, the ratio is NaN. In Update the test ShieldRatio < 0 is false for NaN, so the alpha target becomes NaN * 0.5 + 0.5, which is NaN as well. Worse, the spin loop adds a NaN step to each layer's rotation, and an accumulated NaN never goes away: giving the shield a proper maximum of 80 later does not repair the angle. With the ratio defined as 0 in this case, the layers simply turn at 10% of their base rate, and the angle stays usable.

The second case is a maximum lowered between Update and Draw. With shield 80 and the maximum cut from 80 to 20, the ratio is 4 and spread is 4 * 2.7 + 1, or 11.8. The loop then runs past index 3, although there are only four layers, and the array access throws. Anything above a ratio of about 1.11 is enough. Once the ratio is limited to 1, spread is 3.7 and exactly four layers are drawn, the same as for a full shield.

The third case is quieter. A broken shield with maximum 80 sits at -12. If the maximum becomes 10, recharge falls to 0.2 per second while strength stays at -12, so recovery takes 60 seconds and not the 7.5 that the comment in Update describes for a shield at its floor. Oddly, a further hit on that broken shield helps it, because Damage applies the floor from the current maximum and lifts it to -1.5. Update should hold the same lower limit that it already holds at the top, so that -12 becomes -1.5 on the next step and the climb takes 7.5 seconds again.

I considered clamping inside SetMaxShield and SetShield, since that would keep the pair consistent at every moment. The trouble is order: a caller that sets the strength first and the maximum second would have its strength cut to the old maximum, perhaps to zero. Today that sequence works, because only Update trims the value. I would rather leave the setters alone, make the ratio safe to read at any moment, and let Update remain the place where the stored strength is corrected.

The floor now matters in three places: the lower end of the ratio, Update and Damage. The 0.15 share is currently a constant local to Damage, so it moves up to the class, with one private property working out the floor from the current maximum. Damage keeps its arithmetic: with maximum 80 and shield 5, a hit of 30 still leaves -12.

Visibility without a maximum needs a decision too. A ratio of exactly 0 maps to alpha 0.5 today, which is right for an empty shield about to recharge, but a shield with no capacity should fade out. Update therefore targets alpha 0 when the maximum is not positive, and Draw tests for a positive ratio where it tested for positive strength. For a positive maximum the two tests agree in sign, so normal shields appear and disappear as before. With strength 5 and maximum 0, the ratio is currently infinite and the loop overruns; afterwards no layer is drawn.

There is one consequence to accept. If the maximum passes through zero and an Update runs in between, a negative strength is lifted to zero, just as a positive one is already cut to zero there. The broken state is lost at that point, so the power-up cue does not play on the following recharge. That seems fair for a shield that had no capacity at all, and it mirrors the existing upper limit.

Tests should pin the ratio at 0 for a zero maximum, at 1 for strength 80 against 20, and at -0.15 for -12 against 10. They should also check that an Update with no maximum followed by StartShield(40, 80) leaves finite rotations, that drawing right after the maximum is cut does not throw, and that strength -12 under a maximum of 10 reads -1.5 after one Update. A steady 40 out of 80 should keep its ratio of 0.5 and its three layers.

@@ -1,8 +1,9 @@
 /*
  * Tracks a body's shield strength and animates four spinning layers plus a flash. StartShield
- * enables it, and Update recharges it, clamps it to the maximum and eases alpha, colour and spin
- * from the current ratio. Damage lowers strength down to a floor below zero, so a broken shield
- * stays off until recharge lifts it back above zero. Draw shows more layers as the ratio rises.
+ * enables it, and Update recharges it, holds it between its floor and its maximum, and eases
+ * alpha, colour and spin from the current ratio. Damage lowers strength to a floor 15% of the
+ * maximum below zero, so a broken shield stays off until recharge lifts it back above zero. Draw
+ * shows more layers as the ratio rises.
  */
 using Microsoft.Xna.Framework.Graphics;
 using SpriteSheetRuntime;
@@ -25,10 +26,25 @@
 
         public bool HasShield { get { return ShieldActive && shield > 0; } }
         /// <summary>
-        /// Ranges from -0.15 up to 1 once Update has clamped the value; with maxShield still 0 the
-        /// float division yields NaN or infinity.
+        /// Strength as a share of the maximum, always from -0.15 to 1. A maximum changed since the
+        /// last Update can leave the stored strength outside its limits, so the result is clamped
+        /// here too. Without a positive maximum the ratio is 0.
         /// </summary>
-        public float ShieldRatio { get { return shield / maxShield; } }
+        public float ShieldRatio
+        {
+            get
+            {
+                if (maxShield <= 0)
+                    return 0;
+
+                return MathHelper.Clamp(shield / maxShield, -MIN_DIP, 1);
+            }
+        }
+
+        // How far below zero a broken shield can sink, as a share of the maximum.
+        const float MIN_DIP = 0.15f;
+        float ShieldFloor { get { return -maxShield * MIN_DIP; } }
+
         public float ShieldValue { get { return shield; } }
 
         public Shield()
@@ -117,15 +133,26 @@
                     FlashShield(0.7f);
                 }
 
+                // The maximum can drop while the shield is broken, leaving strength below the new
+                // floor. With the maximum cut from 80 to 10, -12 is lifted to -1.5, so the climb
+                // back to zero still takes 7.5 seconds.
+                if (shield < ShieldFloor)
+                    shield = ShieldFloor;
                 if (shield > maxShield)
                     shield = maxShield;
 
-                // A zero or positive ratio maps to alpha 0.5 to 1; for example, 0.4 gives 0.7.
-                shieldAlpha.Value = ShieldRatio < 0 ? 0 : ShieldRatio * 0.5f + 0.5f;
+                // Without a positive maximum the shield fades out like a broken one. Otherwise a
+                // zero or positive ratio maps to alpha 0.5 to 1; for example, 0.4 gives 0.7.
+                var ratio = ShieldRatio;
+                if (maxShield <= 0 || ratio < 0)
+                    shieldAlpha.Value = 0;
+                else
+                    shieldAlpha.Value = ratio * 0.5f + 0.5f;
+
                 for (int i = 0; i < shieldGraphics.Length; i++)
                 {
                     // Spin speed runs from 10% of the base rate when empty to 100% when full.
-                    shieldGraphics[i].rotation += (shieldGraphics[i].rotationSpeed * 0.9f * ShieldRatio +
+                    shieldGraphics[i].rotation += (shieldGraphics[i].rotationSpeed * 0.9f * ratio +
                         shieldGraphics[i].rotationSpeed * 0.1f) * elapsed;
                 }
 
@@ -159,11 +186,10 @@
             var lastShield = shield;
             shield -= amount;
 
-            const float MIN_DIP = 0.15f;
-            // The floor is 15% of the maximum below zero. With max 80 and shield 5, a hit of 30
-            // leaves -12.
-            if (shield < -maxShield * MIN_DIP)
-                shield = -maxShield * MIN_DIP;
+            // The floor is 15% of the maximum below zero, the same one Update holds. With max 80
+            // and shield 5, a hit of 30 leaves -12.
+            if (shield < ShieldFloor)
+                shield = ShieldFloor;
 
             // A hit counts as absorbed only if the shield was up before it, even when the hit
             // drives it negative; hits on a broken shield return false.
@@ -192,12 +218,15 @@
             if (shieldFlash.alpha > 0)
                 shieldFlash.Draw(spriteBatch, spritesheet, localPosition, localScale);
 
-            if (shieldAlpha.Value > 0 && shield > 0)
-            {
-                // The loop draws every index below spread. A full shield gives 3.7, so all four
-                // layers show; a ratio of 0.5 gives 2.35, so three layers show; any positive ratio
-                // draws at least two.
-                var spread = ShieldRatio * 2.7f + 1;
+            // The ratio is positive only with both strength and a maximum above zero, so a shield
+            // missing one of them draws no layers.
+            var ratio = ShieldRatio;
+            if (shieldAlpha.Value > 0 && ratio > 0)
+            {
+                // The loop draws every index below spread. The ratio never passes 1, so spread
+                // stops at 3.7, where all four layers show; a ratio of 0.5 gives 2.35, so three
+                // layers show; any positive ratio draws at least two.
+                var spread = ratio * 2.7f + 1;
                 for (int i = 0; i < spread; i++)
                 {
                     shieldGraphics[i].Draw(spriteBatch, spritesheet, localPosition, localScale);
